The Fremdschulen overview can only merge the whole selection into a single school. Lists like this collect the same school several times under one name, often for many schools at once, and cleaning that up takes a separate select-and-merge round for each name. Selecting everything would lump different schools together.

Offer the page a second merge action that works on the current selection but combines only schools bearing the same name, ignoring case and surrounding spaces. Each name ends up as one school with all its pupils. Selected schools without a namesake, or without a name, stay untouched. The existing merge must behave as before.

The merge command takes every selected row, orders the schools by `Name1`, and if there is more than one, creates a new `Fremdschule`, gives it the first name, moves the pupils over and deletes the originals. There is exactly one target per run, whatever the names are. That is right when a user has spotted two spellings of one school, but it is the wrong tool for clearing out repeated entries across a long list, because the user has to handle each name in its own round.

A concrete selection shows it: "Goetheschule", "Goetheschule " with a trailing space, and "Schillerschule" twice. Under the present lines these four collapse into one school called "Goetheschule", and the Schillerschule pupils now point at it. To get the right result, the user must select and merge the first pair, then the second. With the new action, the same four rows give two schools, "Goetheschule" and "Schillerschule", each holding the pupils of its own pair.

I keep the new action bound to the selection instead of letting it sweep the whole list. Two schools in different towns can share a `Name1`, and nothing in this code can tell them apart, so the user has to stay in charge of what is up for merging. Selecting every row still covers the full clean-up, and leaving one row unselected protects it. The existing command also starts from the selection, so both actions follow one rule that is easy to explain.

I also considered changing the existing command so that it groups by name itself. That would break its actual purpose: merging "A" and "B" into "A" is exactly what its comment describes, and those names differ. A second command next to it leaves that behaviour alone. The first command still does nothing with zero or one school selected and still passes the first school's `Name1` through unchanged, untrimmed as today.

The merging itself should not exist twice. Creating the entity, hooking `Deleted`, repointing the pupils, deleting the originals and adding the row move into one private method, `FasseZusammen`, which receives the name and the schools. The order of those steps stays as it is, and that matters in two spots. The name is set before the row joins `fremdschulen`, which is the collection behind the sorted view, and the row's view model is built only after the pupils have moved, so a count taken at construction would already be correct. Reading the selection becomes a small helper as well, since both commands need the same ordered snapshot.

The snapshot matters more once several groups are handled in a row. Every `Delete` raises `Deleted`, and the handlers take rows out of `fremdschulen`, so walking the live collection while merging would fail. `AusgewählteFremdschulen` returns an array, and the groups are turned into an array too, before the first merge starts. By the time the first school is deleted, all names have been read and all groups are settled, so one merge cannot influence how the next group is formed.

For the comparison I trim `Name1` and use `StringComparer.OrdinalIgnoreCase`. A culture-aware comparison can treat "ß" and "ss" as equal on some platforms and not on others, and I do not want the outcome of a destructive action to depend on the machine. Ordinal comparison still matches "Ä" with "ä", which is what a user expects from ignoring case. Names that are null or blank are filtered out first: two unnamed schools have nothing in common that justifies merging them, and the filter also keeps `Trim` away from null.

The merged school takes the group's key, which is the trimmed name of the first school in the group. Because the snapshot is ordered by `Name1`, this is the same first-entry rule the existing command uses, only without stray spaces. If the spellings differ in case, the one that sorts first wins. A group of one is dropped, so a school without a selected namesake is neither recreated nor deleted, and its row and selection are left alone. Running the action again on what remains finds no pair and does nothing.

The constructor signature does not change, which matters because the school view models navigate to this page by its type and the page is probably built from its constructor parameters. The only outward addition is the property `CommandGleichnamigeZusammenführen`. The page markup needs a button bound to it before users can reach the action, and that still has to be done separately. The comments that speak of one merge command, or of the merge "below", also have to follow, since there are now two commands and the work sits in a method.

A test should pin the four-school example: two schools remain, with the right names, and each pupil points at the school that replaced their old one. Beyond that I want a selection with a lone "Lessingschule" that survives as the same entity, two blank names that stay separate, and an unselected namesake that is not pulled in. For the existing command, selecting "B" and "A" must still give a single school named "A", and selecting one school must still change nothing.

@@ -1,6 +1,7 @@
 /*
  * Lists the Fremdschule entities in the item context as selectable rows sorted by Name1, and lets
- * the user merge several selected ones into one. The constructor opens one transaction and loads
+ * the user merge several selected ones into one, or merge only those selected ones that bear the
+ * same name, one school per name. The constructor opens one transaction and loads
  * every Schüler with a WeiterfuehrendeSchule, plus all Fremdschule entities. The same Schüler
  * array goes to every row, so pupil counts and the merge work on one shared set. A row is removed
  * from the backing collection when its entity raises Deleted, and the sorted view given to the UI
@@ -28,11 +29,12 @@
         private readonly ObservableCollection<SelectableViewModel<FremdschuleViewModel>> fremdschulen;
         private readonly IObservableView<SelectableViewModel<FremdschuleViewModel>> view;
         /// <summary>
-        /// Every FremdschuleViewModel shares this array, and the merge command rewrites
+        /// Every FremdschuleViewModel shares this array, and both merge commands rewrite
         /// WeiterfuehrendeSchule on these same objects, so each row's count sees the change.
         /// </summary>
         private readonly Schüler[] schülers;
         private readonly ICommand commandZusammenführen;
+        private readonly ICommand commandGleichnamigeZusammenführen;
 
         public FremdschuleÜbersichtViewModel(ViewModel owner, BasisItemContext context, IDialogService dialogService): base(owner)
         {
@@ -46,8 +48,7 @@
                     {
                         var viewModel = new SelectableViewModel<FremdschuleViewModel>(this, new FremdschuleViewModel(this, k, schülers));
                         // Removing the row on Deleted keeps the list in step with every Delete
-                        // call, whether it comes from the row's own command or from the merge
-                        // below.
+                        // call, whether it comes from the row's own command or from a merge.
                         k.Deleted += (sender, e) =>
                         {
                             fremdschulen.Remove(viewModel);
@@ -61,28 +62,28 @@
             commandZusammenführen = new RelayCommand((p) =>
             {
                     
-                // ToArray takes a snapshot because each Delete below fires a Deleted handler that
-                // removes rows from fremdschulen. The Name1 order makes the first entry supply the
-                // merged name: selecting "B" and "A" gives a merged school named "A".
-                var selectedFremdschulen = fremdschulen.Where(sel => sel.IsSelected).Select(sel => sel.Item.Fremdschule).OrderBy(k => k.Name1).ToArray();
+                // The Name1 order makes the first entry supply the merged name: selecting "B" and
+                // "A" gives a merged school named "A".
+                var selectedFremdschulen = AusgewählteFremdschulen();
                 // With zero or one school selected, the command does nothing.
                 if (selectedFremdschulen.Length > 1)
                 {
-                    var merged = context.Create<Fremdschule>();
-                    merged.Deleted += (sender, e) =>
-                    {
-                        fremdschulen.Remove(fremdschulen.FirstOrDefault(k => k.Item.Model == merged));
-                    };
-                    merged.Name1 = selectedFremdschulen[0].Name1;
-                    foreach(var fremdschule in selectedFremdschulen)
-                    {
-                        foreach(var schüler in schülers.Where(s => s.WeiterfuehrendeSchule == fremdschule))
-                        {
-                            schüler.WeiterfuehrendeSchule = merged;
-                        }
-                        fremdschule.Delete();
-                    }
-                    fremdschulen.Add(new SelectableViewModel<FremdschuleViewModel>(this, new FremdschuleViewModel(this, merged, schülers)));
+                    FasseZusammen(selectedFremdschulen[0].Name1, selectedFremdschulen);
+                }
+            });
+
+            commandGleichnamigeZusammenführen = new RelayCommand((p) =>
+            {
+                // Schools without a name are never namesakes of each other. The key of a group is
+                // the trimmed name of its first school and becomes the merged name.
+                var gruppen = AusgewählteFremdschulen()
+                    .Where(k => !string.IsNullOrWhiteSpace(k.Name1))
+                    .GroupBy(k => k.Name1.Trim(), StringComparer.OrdinalIgnoreCase)
+                    .Where(g => g.Count() > 1)
+                    .ToArray();
+                foreach(var gruppe in gruppen)
+                {
+                    FasseZusammen(gruppe.Key, gruppe);
                 }
             });
         }
@@ -90,5 +91,39 @@
         public IEnumerable<SelectableViewModel<FremdschuleViewModel>> Fremdschulen => view;
 
         public ICommand CommandZusammenführen => commandZusammenführen;
+
+        public ICommand CommandGleichnamigeZusammenführen => commandGleichnamigeZusammenführen;
+
+        /// <summary>
+        /// Returns the selected schools ordered by Name1. The array is a snapshot, because each
+        /// Delete during a merge fires a Deleted handler that removes rows from fremdschulen.
+        /// </summary>
+        private Fremdschule[] AusgewählteFremdschulen()
+        {
+            return fremdschulen.Where(sel => sel.IsSelected).Select(sel => sel.Item.Fremdschule).OrderBy(k => k.Name1).ToArray();
+        }
+
+        /// <summary>
+        /// Replaces the given schools with one new school of the given name and moves their pupils
+        /// to it.
+        /// </summary>
+        private void FasseZusammen(string name, IEnumerable<Fremdschule> schulen)
+        {
+            var merged = context.Create<Fremdschule>();
+            merged.Deleted += (sender, e) =>
+            {
+                fremdschulen.Remove(fremdschulen.FirstOrDefault(k => k.Item.Model == merged));
+            };
+            merged.Name1 = name;
+            foreach(var fremdschule in schulen)
+            {
+                foreach(var schüler in schülers.Where(s => s.WeiterfuehrendeSchule == fremdschule))
+                {
+                    schüler.WeiterfuehrendeSchule = merged;
+                }
+                fremdschule.Delete();
+            }
+            fremdschulen.Add(new SelectableViewModel<FremdschuleViewModel>(this, new FremdschuleViewModel(this, merged, schülers)));
+        }
     }
 }
